When the 暗标 check fails, the log does not say why. A broken format template, a rule library that throws, an empty answer or an answer with missing or non-numeric values all end in an exception and no log entry explaining it. Each of these failures should leave a log entry naming the document and the cause. Callers should still get the same exceptions as today.

The check logs one summary line, and only after ErrCnt has been parsed. Anything that goes wrong earlier skips it. Once a document has been found, there are four such failures: JObject.Parse rejects the template, InvokeMethod_Dic throws, the library returns null, or the returned dictionary lacks a usable ErrCnt. Only the null case puts the document path into its exception, and that goes to the caller, not the log. A KeyNotFoundException from an incomplete answer tells the reader neither which document was checked nor what the library actually sent back.

I keep every exception exactly as it is and write the log entry beside it. Wrapping them in new exceptions with better texts would be tempting, but the list check calls GetAnBiaoErrCnt directly, and something above it probably shows or handles the message. So the two catch blocks log and then use a bare throw, which keeps type and stack trace. The template parse moves out of the JObject initializer into its own try, because inside the initializer its failure cannot be told apart from the rest. There I catch only JsonException, and its message already carries the position of the fault. For the library I log the whole exception, since the stack is what locates a failing rule.

For a bad answer I inspect the dictionary before anything reads it, and do not wrap the reads in a try. The inspection only collects the names that cannot be used and writes them with the serialized dictionary; the existing reads then run and fail as they do now. ErrCnt and PageCount must pass int.TryParse, which accepts the same text as the int.Parse used for ErrCnt. Findings only has to be present, because it is merely concatenated into the summary line.

Take an answer with ErrCnt "3" and PageCount "1" but no Findings. Today ErrCnt is stored as 3, then building the summary throws KeyNotFoundException and nothing is logged. With the change, an entry naming Findings and showing both returned values comes first, and the same exception follows with ErrCnt still stored as 3. With a template of "{" the present code throws a JsonReaderException and leaves no trace; afterwards the same exception leaves, preceded by an entry with the document path and the parser's message. An empty template still becomes "{}" and logs nothing extra.

A null value counts as unusable for the two numbers, because TryParse returns false for it, while a null Findings passes, as string concatenation tolerates it. A complete answer produces only the summary line it produces now. Tests should pin down that a malformed template still raises a JsonReaderException and that an ordinary document still yields the same CheckResult. Asserting on the log entries themselves depends on where Write2LogFiles puts its output, which still has to be checked.

@@ -73,16 +73,31 @@
                 throw new Exception(file.msg);
             }
             // An empty template becomes {} so JObject.Parse does not throw, but a malformed
-            // template still throws here.
+            // template is logged and still throws here.
+            JObject formatInfo;
+            try
+            {
+                formatInfo = JObject.Parse(string.IsNullOrEmpty(GlobalQingBiao.gPro.AnBiaoFormat) ? "{}" : GlobalQingBiao.gPro.AnBiaoFormat);
+            }
+            catch (JsonException ex)
+            {
+                Log.Write2LogFiles("暗标格式模板解析失败：" + file.msg + "，" + ex.Message);
+                throw;
+            }
             JObject param = new JObject
             {
                 { "FilePath", file.msg },
-                { "FormatInfoNew", JObject.Parse(string.IsNullOrEmpty(GlobalQingBiao.gPro.AnBiaoFormat) ? "{}" : GlobalQingBiao.gPro.AnBiaoFormat) }
+                { "FormatInfoNew", formatInfo }
             };
             AssemblyDynamicLoader loader = new AssemblyDynamicLoader();
             try
             {
                 CheckResult = loader.InvokeMethod_Dic(RuleDllName, RuleEntryName, param.ToString(Formatting.None), new List<string>(), "");
+            }
+            catch (Exception ex)
+            {
+                Log.Write2LogFiles("暗标检查点库执行失败：" + file.msg + "，" + ex);
+                throw;
             }
             finally
             {
@@ -92,7 +107,23 @@
             }
             if (CheckResult == null)
             {
+                Log.Write2LogFiles("暗标检查点库没有返回结果：" + file.msg);
                 throw new Exception("暗标检查出错：" + file.msg);
+            }
+            // Only records what is wrong with the result; the reads below still throw on it.
+            List<string> badKeys = new List<string>();
+            foreach (string key in new[] { "ErrCnt", "PageCount", "Findings" })
+            {
+                string value;
+                int number;
+                if (!CheckResult.TryGetValue(key, out value) || (key != "Findings" && !int.TryParse(value, out number)))
+                {
+                    badKeys.Add(key);
+                }
+            }
+            if (badKeys.Count > 0)
+            {
+                Log.Write2LogFiles("暗标检查结果异常：" + file.msg + "，缺少或无效：" + string.Join("、", badKeys) + "，返回内容：" + JsonConvert.SerializeObject(CheckResult));
             }
             // ErrCnt and PageCount must be integer strings. A missing key throws
             // KeyNotFoundException, and a non-number throws FormatException.
